Opening the output range dialog does more work than three radio buttons need. The choices go into the panel one at a time, so the panel is laid out again for each. The first choice is also checked for the moment and cleared again whenever a later one was used last. This happens each time the user loads, exports or prints credit data. The dialog should be filled in one step, with only the right choice ever checked. Offered choices, their order, their texts and the preset must stay as they are.

The dialog is built anew for each question, and its choices are put in just before it is shown. AddChoice is called three times, either for the summary choices or for the range choices. Each call makes one RadioButton, adds it to panelChoices with Controls.Add and then decides whether to check it. All the work on the controls is spread over those three calls, and none of them knows what the others will do.

That costs something in two ways. Controls.Add on a FlowLayoutPanel whose layout is not suspended performs a layout for every control added. Three choices therefore mean three passes over the panel, and the first two arrange a set that is still incomplete. The user never sees those intermediate arrangements, because dlg.ShowDialog() comes only after the choices are in.

The second cost comes from how the preset is found. The condition checks a button if its result equals last or if it is the only control in the panel so far. The first button is thus always checked, and when the real match turns up later, checking it makes WinForms go through its siblings and clear the first one. The present comment says that this is relied upon. It gives the right end state, but through a state that is wrong for a moment and has to be undone.

Take ShowDialog(Results.WholeFilteredData). Today ActualPage is added and checked because the count is 1, Selected is added, then WholeFilteredData is added and checked, which clears ActualPage. That makes three layouts and three changes of a Checked value to arrive at one checked button. With the choices handled together, WholeFilteredData is recognised before anything enters the panel, its Checked value changes once, and the panel is laid out once.

The cure is to separate making a button from placing it. CreateChoice makes a button with the same AutoSize, Name, Text and Tag as now and touches nothing else, so it can be static. AddChoices takes the last result and all the buttons, picks the preset, checks it and passes the whole array to Controls.AddRange. AddRange suspends the panel's layout while it adds and resumes it at the end, which is exactly the batching I want, so no SuspendLayout and ResumeLayout pair of my own is needed.

I could keep AddChoice and wrap the three calls in such a pair inside ShowDialog. That would remove the extra layouts, but the first button would still be checked and cleared, and the fill would depend on every caller of AddChoice remembering the bracket. Keeping the built dialog between openings would save more, but then the texts, the preset and disposal would all need care over time. That is too much for a dialog this small.

The preset rule has to come out the same. AddChoices starts from the first button and replaces it if some button's Tag equals last. For ShowDialog(Results.ActualPage, true), none of the three summary choices matches, so FilteredItems stays preset, just as the count test gives today. This is an ordinary case and not a corner: the control that uses the dialog passes one remembered field to both the range question and the summary question, and that field starts as ActualPage. Results.Cancel, or a number from the saved settings that is no known member, falls back to the first choice in the same way.

Checking the button before it has a parent is safe. There are no siblings to clear at that point, and exactly one button is checked, so the group is consistent when it enters the panel. The order of the arguments is the order in the panel, and it is the present order for both question kinds. The texts are still read from the rs fields at each opening, so a translation applied in the meantime is picked up as before. The params array is never empty, because both calls pass three buttons, so taking its first element needs no guard.

The summary comment on ShowDialog says that the last choice is preset where it is offered but not what happens otherwise. Since the preset is now decided in one spot, I state the fallback there as well. Nothing changes for callers: both ShowDialog overloads keep their signatures, and the names and tags of the radio buttons keep their values, which matters to any test that looks a button up by name.

A test should pin the state in which the dialog appears. For each set, that means the three buttons in order, one checked button, and the preset for a last value in the first, middle and final position as well as for one from the other set. The number of layouts is harder to observe from outside, since the panel is filled before the dialog is shown, so I would not force a test for it. The gain per opening is modest, but it comes without extra state, and the preset rule becomes easier to read.

@@ -46,7 +46,7 @@
 
 		/// <summary>
 		/// Offers the summary choices when summary is set, else the range choices. The last
-		/// choice is preset where it is offered; cancel returns Results.Cancel.
+		/// choice is preset where it is offered, else the first one; cancel returns Results.Cancel.
 		/// </summary>
 		public static Results ShowDialog(Results last, bool summary)
 		{
@@ -54,15 +54,17 @@
 			{
 				if (summary)
 				{
-					dlg.AddChoice(Results.FilteredItems, rsFilteredItems, last);
-					dlg.AddChoice(Results.FilteredItemsWithSummary, rsFilteredItemsWithSummary, last);
-					dlg.AddChoice(Results.SummaryOnly, rsSummaryOnly, last);
+					dlg.AddChoices(last,
+						CreateChoice(Results.FilteredItems, rsFilteredItems),
+						CreateChoice(Results.FilteredItemsWithSummary, rsFilteredItemsWithSummary),
+						CreateChoice(Results.SummaryOnly, rsSummaryOnly));
 				}
 				else
 				{
-					dlg.AddChoice(Results.ActualPage, rsActualPage, last);
-					dlg.AddChoice(Results.Selected, rsSelected, last);
-					dlg.AddChoice(Results.WholeFilteredData, rsWholeFilteredData, last);
+					dlg.AddChoices(last,
+						CreateChoice(Results.ActualPage, rsActualPage),
+						CreateChoice(Results.Selected, rsSelected),
+						CreateChoice(Results.WholeFilteredData, rsWholeFilteredData));
 				}
 
 				if (dlg.ShowDialog() == DialogResult.OK)
@@ -77,18 +79,37 @@
 
 		#endregion
 
-		private void AddChoice(Results result, string text, Results last)
+		private static RadioButton CreateChoice(Results result, string text)
 		{
 			RadioButton radioButton = new RadioButton();
 			radioButton.AutoSize = true;
 			radioButton.Name = "radioButton" + result;
 			radioButton.Text = text;
 			radioButton.Tag = result;
-			panelChoices.Controls.Add(radioButton);
-			// The first choice stands until the last one used is added; checking a radio button
-			// clears the others.
-			if (result == last || panelChoices.Controls.Count == 1)
-				radioButton.Checked = true;
+			return radioButton;
+		}
+
+		/// <summary>
+		/// Puts all choices into the panel in one step, so that it is laid out once for all of
+		/// them and only the preset one is ever checked.
+		/// </summary>
+		private void AddChoices(Results last, params RadioButton[] choices)
+		{
+			// The first choice is preset unless the last one used is among the choices.
+			RadioButton preset = choices[0];
+			foreach (RadioButton radioButton in choices)
+			{
+				if ((Results)radioButton.Tag == last)
+				{
+					preset = radioButton;
+					break;
+				}
+			}
+			// Checked before the panel holds the choices, so there are no others to clear.
+			preset.Checked = true;
+
+			// AddRange holds back the layout of the panel until all choices are in.
+			panelChoices.Controls.AddRange(choices);
 		}
 	}
 }
